The shared schematic test setup can only build one library: a single 2-pin symbol called "R2PIN" with pins "A" and "B". The symbol name and the pin count are hard-coded. The per-pin answers are written out by hand as one nested answer inside another.

Wire, netlist and block tests therefore cannot place a symbol with three or more pins, or with other pin names, without copying the whole schsymb52 sequence. The setup should build a library for any symbol name and any list of pin names. Existing tests must still get exactly the "R2PIN" library they get today.

Today `MakeLibrary` drives schsymb52 through three jobs: New library, the SIL wizard, and Add to library. Every value it types is fixed. Form16 gets "2" in `textBox1` and "R2PIN" in `textBox2`. Form17 appears once per pin and gets "A", then "B". Form6 gets "R2PIN" again. The method takes no parameters, so every caller ends up with the same single two-pin symbol in `pcbcad52/jobs.slb`.

The Form17 part is the awkward bit. The harness answers dialogs from a queue. The second Form17 only appears when the first one's OK is pressed. So the handler for the first Form17 has to queue the answer for the second before it presses OK.

With two pins this shows up as one answer written inside another. A third pin would mean a third level of hand-written nesting. That is why nobody has generalised it. Any test wanting, say, a 4-pin part to check net numbering on pins 3 and 4 has no way to get one.

I want two things. First, an overload that takes the symbol name and the pin names. Second, the parameterless `MakeLibrary()` kept as a one-line call to it with "R2PIN", "A" and "B". All existing callers, the block-mode, file, netlist and symbol tests, call `MakeLibrary()` with no arguments and then rely on "R2PIN" being in the library; the symbol test even drags a `DataObject("R2PIN")`. So the default must stay byte for byte what it is now, and the new signature must not break that call.

A `params string[] pins` parameter after `string symbol` fits well. `MakeLibrary("U4", "1", "2", "3", "4")` reads naturally at the call site. The old zero-argument call cannot bind to the overload, because the overload needs a symbol, so it goes to the explicit parameterless method.

For the nesting I will use a small recursive helper, `AnswerPins(pins, k)`. It queues one Form17 answer for pin `k`. Inside that answer it first calls itself for `k + 1`, then sets `textBox2` to `pins[k]` and presses OK. When `k` equals `pins.Length` it queues nothing.

This reproduces the present order exactly. With pins "A" and "B", `AnswerPins(pins, 0)` queues the answer for pin 0. When the first Form17 appears, that answer queues the answer for pin 1, types "A" and presses OK. The second Form17 then finds "B" waiting. Its handler calls `AnswerPins(pins, 2)`, which does nothing, just as the inner answer today queues nothing further.

I considered queuing all the Form17 answers up front in a loop. But the existing comment says outright that the second answer is queued before the first OK brings up the form. The nesting is a deliberate match to how the harness pairs answers with forms, and I should not assume the queue would hold several answers of the same form type in order. The recursion keeps the proven shape and only removes the hand-copying.

The pin count typed into Form16 becomes `pins.Length.ToString()`. For the default that is "2", the same text as now. The name typed into Form16 and into Form6 becomes `symbol`. For the default that is "R2PIN" in both places, as now.

`listBox1.SelectedIndex = 0` stays. I don't know what the other entries mean, and nothing in this task calls for choosing them. The file name also stays `jobs.slb`. Start probably relies on `PrepareDrive` leaving that file in place, and changing the path would change what the existing tests open in the file dialog.

There are edge cases. An empty or null symbol name would make the wizard and Form6 fail in some schsymb52-specific way deep inside a dialog. That is hard to read in a test failure, so I will throw `ArgumentException` up front.

The same goes for zero pins. `params` allows a call with no pin names, which would type "0" into Form16 and queue no Form17 answer. That is a mistake in the test, not a library worth making.

Duplicate pin names would build a symbol whose pins the netlist tests could not tell apart. I will reject them too, using `Distinct` from the System.Linq import the file already has.

None of these checks can fire for the default call. It passes "R2PIN" with the two distinct names "A" and "B", so no existing test sees a new exception.

Comments have to follow the code. The comment above `MakeLibrary` describes only the 2-pin "R2PIN", so it now belongs to the parameterless method. The overload gets its own comment. The "Two pins for the symbol R2PIN" comment becomes a general one. The explanation of why answers are queued before OK moves to the helper, where the queuing now happens.

The `PlaceSymbol` comment still says it picks the first definition in Form3. That remains true, because the library still holds one symbol.

A test of the new option should build a symbol with more than two pins, for example "R3PIN" with "A", "B" and "C". It should place it with `PlaceSymbol`, wire to its third pin, and check through `Nets` that a vertex carries pin number 3. That pins down that the wizard really received three pins and three names in order. The existing tests keep covering the default path unchanged.

@@ -7,8 +7,14 @@
 static class SchematicJobSetup
 {
     // A .slb holding one 2-pin resistor "R2PIN", made by schsymb52's own jobs: New library, SIL wizard, Add to library.
-    public static string MakeLibrary()
+    public static string MakeLibrary() => MakeLibrary("R2PIN", "A", "B");
+
+    // A .slb holding one SIL symbol named symbol, one pin per entry of pins in that order, made by the same jobs.
+    public static string MakeLibrary(string symbol, params string[] pins)
     {
+        if (string.IsNullOrEmpty(symbol)) throw new ArgumentException("A symbol needs a name.", nameof(symbol));
+        if (pins == null || pins.Length == 0) throw new ArgumentException("A symbol needs at least one pin.", nameof(pins));
+        if (pins.Distinct().Count() != pins.Length) throw new ArgumentException("Pin names must differ.", nameof(pins));
         string drive = Harness.PrepareDrive();
         string slb = drive + "pcbcad52/jobs.slb";
         schsymb52.Form1 s = Harness.Start(() => new schsymb52.Form1());
@@ -16,18 +22,11 @@
         {
             Harness.AnswerFile(slb);
             Harness.Call(s, "libcreateclick", s, EventArgs.Empty);
-            // Two pins for the symbol R2PIN.
-            Harness.Answer<schsymb52.Form16>(d => { d.textBox1.Text = "2"; d.textBox2.Text = "R2PIN"; d.listBox1.SelectedIndex = 0; Harness.Press(d, "OK"); });
-            // Form17 comes once per pin: A, then B. The second answer is queued before the first
-            // OK brings that form up.
-            Harness.Answer<schsymb52.Form17>(d =>
-            {
-                Harness.Answer<schsymb52.Form17>(d2 => { d2.textBox2.Text = "B"; Harness.Press(d2, "OK"); });
-                d.textBox2.Text = "A";
-                Harness.Press(d, "OK");
-            });
+            // The pin count and the name of the symbol.
+            Harness.Answer<schsymb52.Form16>(d => { d.textBox1.Text = pins.Length.ToString(); d.textBox2.Text = symbol; d.listBox1.SelectedIndex = 0; Harness.Press(d, "OK"); });
+            AnswerPins(pins, 0);
             Harness.Call(s, "silpackageclick", s, EventArgs.Empty);
-            Harness.Answer<schsymb52.Form6>(d => { d.textBox1.Text = "R2PIN"; Harness.Press(d, "OK"); });
+            Harness.Answer<schsymb52.Form6>(d => { d.textBox1.Text = symbol; Harness.Press(d, "OK"); });
             Harness.AnswerFile(slb);
             Harness.Answer<Form>(f => Harness.Press(f, "OK"), f => f.GetType().Name == "MessageBoxForm");
             Harness.Call(s, "libaddtoclick", s, EventArgs.Empty);
@@ -37,6 +36,19 @@
             s.Dispose();
         }
         return slb;
+    }
+
+    // Form17 comes once per pin, in the order of pins. The answer for the next pin is queued
+    // before this pin's OK brings that form up, so the answers nest one level per pin.
+    static void AnswerPins(string[] pins, int k)
+    {
+        if (k == pins.Length) return;
+        Harness.Answer<schsymb52.Form17>(d =>
+        {
+            AnswerPins(pins, k + 1);
+            d.textBox2.Text = pins[k];
+            Harness.Press(d, "OK");
+        });
     }
 
     public static schemen52.Form1 Start()
